Several simple decisions in the invite row are written as long branches. The rule for which status object a row shows is spread over nested conditions that first hide both objects and then show one again. Crediting a claimed reward repeats the same reward-type comparison for every type. The star row and the prefab choice also spell out both outcomes of a single condition. Please make each decision read directly as what it is, so the rules can be checked at a glance. Rows must look the same, and claims must credit the same amounts as today.

Four places in this class take one small decision and spread it over more branching than it needs. The status display is the worst. It hides button_yidacheng and button_yilingqu, then goes through a null check, an Over check and a Count comparison, and may switch one of them back on. To learn when button_yidacheng is visible I have to combine three nested conditions with the earlier hide. The result is correct, but the rule can only be read out of the comment, not out of the code.

I want the rule stated as two facts about the row: whether it is claimed, and whether its count reaches the requirement. Both are false when inviteinfo is null, which covers a row without progress. button_yilingqu then follows claimed, and button_yidacheng follows reached and not claimed. With invitedata.Count at 5 and an entry with Count 5 and Over false, the present lines hide both objects and then show button_yidacheng; the new lines compute claimed false and reached true, and pass true to button_yidacheng and false to button_yilingqu. With Over true and the same count, both forms leave only button_yilingqu shown.

There is one small difference in how that state is reached. Today an object that is active beforehand and should stay visible is switched off and then on again, while the direct form sets it once to its final value. The final active state is the same for every combination, and nothing in these lines relies on the intermediate hide. Count is now also read for a claimed row, but its result is masked by the claimed flag, so it cannot bring button_yidacheng back. The comment says that both objects start hidden, which stops being true, so its first sentence has to say instead that at most one is shown.

The reward crediting compares invitedata.Reward.I with one PropsType value after another, six times over. That is a selection on a single value, and a switch says so once at the top. I keep the int casts on the case labels instead of casting Reward.I to PropsType, because the existing comparisons are made on int and this keeps them exactly so. PropsType is probably a plain enum, given how it is cast here, so the casts are constants and valid as labels; the compiler would confirm that at once.

I considered a table from reward type to an action, but the targets differ: Exp, Gold, Masonry and Magic go to userInfo, Strength goes to strengthInfo, and a card goes into two lists. A table would need a delegate for each entry and would be harder to read than the cases. I also leave out a default case. A type that matches none of the six credits nothing today and still reaches ShowReward, and that should stay so. For a Gold reward with V equal to 100, both forms add 100 to userInfo.Gold and then show the reward.

The other two places are the same habit on a smaller scale. The star loop calls SetActive with true or false depending on card.Star>i, so the comparison can be the argument itself. With Star 2 and five children, indexes 0 and 1 get true and 2 to 4 get false, as now. In Create, path starts as one prefab name and is overwritten for a card; a conditional expression picks InviteItem2 for a card and InviteItem for anything else in a single assignment.

Nothing visible from outside needs to change. Create keeps its signature, which InviteWnd uses to build rows, and the two status fields stay public because the social tests read their activeSelf directly. Those tests already check that a claimed row shows button_yilingqu and not button_yidacheng, so they guard part of the status rule.

What a test should pin down further is the full status table: no progress entry, a count one below the requirement, a count equal to it, and Over set with a count both below and at the requirement. For claims, one case per reward type is worth having, with the card case checking that the ID lands in both Cards and NewCards. A missing break would not compile, but a case wired to the wrong field would, and only such a check catches that.

@@ -27,10 +27,7 @@
 	/// before Start runs.
 	/// </summary>
 	public static InviteItem Create(InviteData data){
-		string path="InviteItem";
-		if(data.Reward.I==(int)PropsType.Card){
-			path="InviteItem2";
-		}
+		string path=data.Reward.I==(int)PropsType.Card ? "InviteItem2" : "InviteItem";
 		GameObject go=Instantiate(Resources.Load(path)) as GameObject;
 		InviteItem item=go.GetComponent<InviteItem>();
 		item.invitedata=data;
@@ -57,24 +54,13 @@
 		}else{
 			ShowCardIcon(invitedata.Reward.V);
 		}
-        // Both status objects start hidden. A row marked Over shows yilingqu, an unfinished row
+        // At most one status object is shown. A row marked Over shows yilingqu, an unfinished row
         // whose count reaches the requirement shows yidacheng, and a row without progress shows
         // neither.
-        button_yidacheng.SetActive(false);
-        button_yilingqu.SetActive(false);
-        if (inviteinfo != null) {
-            if (inviteinfo.Over)
-            {
-                button_yilingqu.SetActive(true);
-            }
-            else
-            {
-                if (inviteinfo.Count >= invitedata.Count)
-                {
-                    button_yidacheng.SetActive(true);
-                }
-            }
-        }
+        bool claimed = inviteinfo != null && inviteinfo.Over;
+        bool reached = inviteinfo != null && inviteinfo.Count >= invitedata.Count;
+        button_yidacheng.SetActive(reached && !claimed);
+        button_yilingqu.SetActive(claimed);
 	}
 	
 	/// <summary>
@@ -109,11 +95,7 @@
 			// The first Star children of grid are shown and the rest are hidden, e.g. Star 2 with
 			// five children shows two.
 			for(int i=0;i<grid.childCount;i++){
-				if(card.Star>i){
-					grid.GetChild(i).gameObject.SetActive(true);
-				}else{
-					grid.GetChild(i).gameObject.SetActive(false);
-				}
+				grid.GetChild(i).gameObject.SetActive(card.Star>i);
 			}
 		}
 		if(label_cost!=null){
@@ -137,21 +119,28 @@
 						if(invitedata.Reward!=null){
 	                        // Marking the entry Over lets a rebuilt row show as claimed.
 	                        inviteinfo.Over = true;
-							if(invitedata.Reward.I==(int)PropsType.Exp){
+							switch(invitedata.Reward.I){
+							case (int)PropsType.Exp:
 								Singleton<UserInfoManager>.instance.userInfo.Exp+=invitedata.Reward.V;
-							}else if(invitedata.Reward.I==(int)PropsType.Gold){
+								break;
+							case (int)PropsType.Gold:
 								Singleton<UserInfoManager>.instance.userInfo.Gold+=invitedata.Reward.V;
-							}else if(invitedata.Reward.I==(int)PropsType.Masonry){
+								break;
+							case (int)PropsType.Masonry:
 								Singleton<UserInfoManager>.instance.userInfo.Masonry+=invitedata.Reward.V;
-							}else if(invitedata.Reward.I==(int)PropsType.Strength){
+								break;
+							case (int)PropsType.Strength:
 								Singleton<UserInfoManager>.instance.strengthInfo.Strength+=invitedata.Reward.V;
-							}else if(invitedata.Reward.I==(int)PropsType.Magic){
+								break;
+							case (int)PropsType.Magic:
 								Singleton<UserInfoManager>.instance.userInfo.Magic+=invitedata.Reward.V;
-							}else if(invitedata.Reward.I==(int)PropsType.Card){
+								break;
+							case (int)PropsType.Card:
 								// A card reward goes into both the owned list and the new-card
 								// list.
 								Singleton<UserInfoManager>.instance.cardGroupData.Cards.Add(invitedata.Reward.V);
 							    Singleton<UserInfoManager>.instance.cardGroupData.NewCards.Add(invitedata.Reward.V);
+								break;
 							}
 	                        Window<ShowRewardWnd>.instance.ShowReward(invitedata.Reward);
 						}
